A log entry that cannot be written, for example because the file is briefly locked, is printed as a console message and then lost for good, and nothing later in the log shows the gap. Such entries should survive a passing I/O or access failure and appear, in order and in the file they were meant for, once writing works again. One blocked file must not stop entries for another, and a lasting failure must not use unlimited memory. A failure while the text is being flushed should be treated like any other write failure rather than reaching the caller.

WriteLogInfo makes one attempt per entry. It opens the file with StreamWriter, writes logInfo.ToString(), and on any exception prints e.Message and moves on. The comment in the catch block says outright that the entry is lost and the caller is not told. For a log this is a poor trade, because the moments when a file is locked or a share is away are often the moments someone later wants to read about.

There is a second, quieter problem in the finally block. WriteLine on a StreamWriter normally only fills a buffer for a short line, so the bytes reach the disk at streamWriter.Flush(), which sits in finally, outside the reach of the catch. A full disk therefore shows up as an exception thrown to the caller, contrary to what the catch comment promises, and Close and Dispose are skipped on the way out. Any scheme that keeps failed entries has to see that failure too, so both problems belong together.

The cause of the loss is simply that nothing remembers the entry after the attempt. I want a list of unwritten entries in the instance. Every call adds its entry at the end and then works through the list from the front, removing each entry that gets written. In the normal case the list holds just the new entry, and the file is opened and closed once, as now.

An obvious alternative is to retry in place with a short sleep. That makes the logging call slow exactly when the disk is in trouble, and it still loses the entry if the lock outlasts the sleep. Keeping the stream open between calls would reduce the number of opens, but it would hold the file against other programs and complicate the change of FileName, and it would not save an entry when a write fails. Holding the entries avoids both costs.

Each held entry needs its own target. Logger assigns FileName before later writes, so an entry that fails under one name may be retried when the field already holds another. I store the directory, the file name, the encoding and the text with the entry, and the append routine takes them as arguments instead of reading the fields. The text is taken at the time of the call, so a LogInfoVO that is altered afterwards cannot change what is written. If ToString itself throws, the message is printed and nothing is held, so the caller still sees no exception; the only difference is that the file is no longer opened first for such an entry.

Order and isolation come from remembering which files have failed during the current pass. Once one entry for a file fails, the remaining entries for that file are skipped until the next call, so a later entry cannot overtake an earlier one. Entries for a different file are still tried. Without that, one permanently locked old file would silence everything after a rollover. The price is at most one failed open per blocked file on each call, with one console message for each.

Take three calls with texts A, B and C for the same file, where the file is locked during the first two. Under the present lines A and B each fail at the open, two messages are printed, and the file ends up with C alone. Under the new lines A fails and is held; the second call tries A again, prints one message and leaves B behind it; the third call writes A, B and C in that order. The console shows two messages either way.

Now take A failing for one file name and B arriving after FileName has changed, with the first file still locked. Today A is gone and B is written. With the new lines A is tried first and fails, B goes to the new file in the same call, and A stays in the list until its own file can be opened. It is then appended to the old file, not mixed into the new one.

Not every failure deserves another try. A null encoding or an illegal path fails the same way each time, so only IOException and UnauthorizedAccessException keep an entry; anything else is printed and dropped as today. Even so, an I/O failure can be permanent, so the list needs a ceiling. I choose 1000 entries and drop the oldest when one more would remain. Each call adds at most one entry, so removing one is always enough.

For the flush problem I let a using block inside the try own the StreamWriter. Leaving the block flushes and closes the file, and an exception from that lands in the same catch as one from the open. An entry counts as written only after the file has been closed, which is why I open the file once per held entry rather than once per batch: a failure halfway through a backlog cannot repeat entries that are already finished. A single entry can still be partly repeated if its own flush fails midway, and I accept that over losing it.

The list is shared state, so it needs a lock. Two threads using one instance now wait for each other, where today the second one could find the file already open and lose its entry. Waiting costs a little time but is better for a log. Held entries live only in memory, so those still waiting when the process ends, with no later call to carry them, are lost as they are today. The header comment and the method summary have to say that entries can be held.

Tests should hold a file open exclusively, write two entries, release it, write a third and check that all three appear once and in order. Another should change FileName while the first file is locked and check that each entry ends up in its own file. A third should pass a null encoding and then a valid one, and find only the second entry. The ceiling is worth a test as well: 1001 failures followed by a success should leave entries 2 to 1002 in the file.

@@ -1,9 +1,11 @@
 /*
  * Appends formatted LogInfoVO entries to a file built from a directory and a file name, opening
- * and closing the file on every call. Logger changes FileName when its dated name rolls over, and
- * the next write goes to the new file.
+ * and closing the file for every entry. Logger changes FileName when its dated name rolls over, and
+ * the next write goes to the new file. Entries that hit an I/O or access failure are held in
+ * memory and tried again, in the file they were meant for, on later calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using UtilCommon;
@@ -26,6 +28,16 @@
         private string fileName;
 
         /// <summary>
+        /// 未写入条目的保留上限,超出时丢弃最早的条目
+        /// </summary>
+        private const int MaxPendingEntries = 1000;
+
+        /// <summary>
+        /// 等待写入的条目,最早的在前
+        /// </summary>
+        private readonly List<PendingEntry> pendingEntries = new List<PendingEntry>();
+
+        /// <summary>
         /// 创建WriteLog类的实例
         /// </summary>
         public WriteLog(string filePath, string fileName)
@@ -35,7 +47,7 @@
         }
 
         /// <summary>
-        /// 写日志信息到磁盘上
+        /// 写日志信息到磁盘上,写入失败的条目会保留并在下次调用时重试
         /// </summary>
         /// <param name="logInfo">日志信息</param>
         public void WriteLogInfo(LogInfoVO logInfo, Encoding encoding)
@@ -57,7 +69,51 @@
             }
 
 
-            StreamWriter streamWriter = null;
+            lock (pendingEntries)
+            {
+                try
+                {
+                    // The text is taken now, so an entry held for later still reads as it did here.
+                    pendingEntries.Add(new PendingEntry { FilePath = filePath, FileName = fileName, Text = logInfo.ToString(), Encoding = encoding });
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+
+                // Oldest first. Once a file has failed, its other entries wait for the next call,
+                // which keeps their order, while entries for other files still go through.
+                List<string> failedFiles = new List<string>();
+                int index = 0;
+                while (index < pendingEntries.Count)
+                {
+                    PendingEntry entry = pendingEntries[index];
+                    if (failedFiles.Contains(entry.FilePath + entry.FileName))
+                    {
+                        index++;
+                    }
+                    else if (AppendEntry(entry.FilePath, entry.FileName, entry.Text, entry.Encoding))
+                    {
+                        pendingEntries.RemoveAt(index);
+                    }
+                    else
+                    {
+                        failedFiles.Add(entry.FilePath + entry.FileName);
+                    }
+                }
+
+                if (pendingEntries.Count > MaxPendingEntries)
+                {
+                    pendingEntries.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追加一个条目到文件,返回false表示该条目应保留并稍后重试
+        /// </summary>
+        private bool AppendEntry(string filePath, string fileName, string text, Encoding encoding)
+        {
             try
             {
                 //文件不存在就创建在读取,存在就直接在文件后追加内容
@@ -70,26 +126,21 @@
                 // as the default "Log\" does.
                 string filepath = EnvironmentUtil.GetFullPath(filePath + fileName);
                 // Passing true appends to an existing file and creates the file otherwise.
-                streamWriter = new StreamWriter(filepath, true, encoding);
-                streamWriter.WriteLine(logInfo.ToString());
+                // Leaving the using block flushes and closes the file, so a failed flush is caught
+                // below too, and the handle is released before the next write reopens the file.
+                using (StreamWriter streamWriter = new StreamWriter(filepath, true, encoding))
+                {
+                    streamWriter.WriteLine(text);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
-                // I/O failures are printed to the console and swallowed, so that entry is lost and
-                // the caller is not told.
+                // Failures are printed to the console and the caller is not told. Only I/O and
+                // access failures can pass with time, so only those keep the entry for a retry.
                 Console.WriteLine(e.Message);
-            }
-            finally
-            {
-                // This runs on both success and failure, so the file handle is released before the
-                // next write reopens the file.
-                if (streamWriter != null)
-                {
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                    streamWriter.Dispose();
-                    streamWriter = null;
-                }
+                return !(e is IOException || e is UnauthorizedAccessException);
             }
         }
 
@@ -110,5 +161,16 @@
             get { return filePath; }
             set { filePath = value; }
         }
+
+        /// <summary>
+        /// 等待写入的条目及其目标文件
+        /// </summary>
+        private class PendingEntry
+        {
+            public string FilePath;
+            public string FileName;
+            public string Text;
+            public Encoding Encoding;
+        }
     }
 }
